Closing the main window tears the application down too early and too fragilely. The tray icon is disposed, the WCF hosts and clients are aborted and the configuration is committed before any other closing handler has had its say. If one of them cancels, the window stays open with dead services and no tray icon. A single failing channel also silently skips the remaining channels, the configuration save and the closing handlers. Shutdown work should happen only once the close is final, and one failure must not stop the rest. Failures should stay silent, as today.

The closing override does its work in one try block in a fixed order: it disposes notifyIcon1, aborts and closes every entry in WCFManager.Hosts, does the same for WCFManager.Clients, calls ConfigurationManager.Commit, and only then calls base.OnClosing. An empty catch covers the whole sequence. I see two separate faults in that arrangement, and both come from treating a request to close as though it were the close itself.

The first is ordering. base.OnClosing is the call that raises the Closing event, and a subscriber may set Cancel on the event arguments there. By then the icon is gone and the channels have been aborted, neither of which can be undone on the same objects. The form honours the cancellation and stays on screen, but it is now a shell whose services are dead.

Simply moving base.OnClosing to the top and testing e.Cancel afterwards is the obvious small repair, but it covers only half of the problem. Windows Forms calls OnFormClosing after OnClosing, and a FormClosing subscriber can cancel just as well. Anything irreversible done inside OnClosing, at whatever line, is therefore still premature. The teardown belongs in OnClosed, which the framework calls only when nobody has cancelled.

I considered OnFormClosed as the new home. It differs in one way that matters: Application.Exit raises FormClosing and FormClosed, but neither Closing nor Closed. The present teardown hangs on OnClosing, so it does not run on that path, and OnClosed keeps exactly that coverage. Extending shutdown to Application.Exit may be desirable, but it is a separate decision, so I stay with the matching pair.

The second fault is the single try block. Take three hosts where aborting the second one throws. Under the present lines the first host is closed, control jumps to the catch, and the third host, every client, the commit and base.OnClosing are all skipped. Nothing is reported and the window still closes, so any uncommitted configuration change is lost because of an unrelated channel. With each piece guarded on its own, the second host's failure ends only its own step: the third host and all clients are still closed, and the commit still runs.

The other example is a cancelled close. Suppose there is one host and one client, and a Closing subscriber sets Cancel to true. Today both are aborted, the icon is disposed, the commit runs, and then the cancellation arrives. With the teardown in OnClosed, OnClosing raises the event, Cancel becomes true, the framework stops there, and the host, client and icon are untouched. The commit does not run either, which is right, since the real close will do it later.

For the isolation I want a small private method, RunShutdownStep, that takes an Action and swallows what it throws. Repeating try and catch around six pieces would bury the sequence. I wrap each host and client individually, and I also wrap each loop, because the enumeration itself can throw, for instance if aborting a channel causes an entry to be removed from the collection being walked. In that case the rest of that one collection is missed, but the other collection and the commit still get their turn. Passing an Action also means I do not have to assume a common type for the values in Hosts and Clients; the calls remain the same Abort and Close.

Exception behaviour needs some care. A Closing subscriber that throws is swallowed today, so I keep a try and an empty catch around base.OnClosing. Closed handlers are not covered by any catch in these lines, so base.OnClosed stays outside the guarded steps and lets their exceptions through. I keep failures silent inside the steps because reporting them is a different question from making sure they do not block one another.

There is one visible shift in order. The commit, the icon disposal and the channel shutdown now come after the Closing and FormClosing handlers instead of before the Closing ones. For handlers that write settings this is an improvement, since their values are now in place before the commit. A handler that ends the process itself would probably bypass the teardown, so it is worth checking that none does. Calling base.OnClosed last keeps the shutdown ahead of any Closed subscriber. The summary comment at the top also has to say that the teardown waits until closing can no longer be cancelled.

Tests should pin down both faults. One attaches a Closing subscriber that cancels, and a second does the same through FormClosing; each should find the channels still usable and no commit made. A third registers several channels with a failing one in the middle and checks that the later ones are closed and the configuration is committed. An ordinary uncancelled close should still dispose the icon, close everything and commit.

@@ -1,8 +1,8 @@
 /*
  * Hosts the main application window: the constructor starts a shared 100 ms timer, event-broker
- * subscriptions replay key presses and show tray balloons on the UI thread, and the Shown and
- * Closing overrides fire the OnShowForm topic, apply the tray setting, confirm exit, shut down WCF
- * channels and commit configuration.
+ * subscriptions replay key presses and show tray balloons on the UI thread, and the Shown, Closing
+ * and Closed overrides fire the OnShowForm topic, apply the tray setting, confirm exit and, once
+ * closing can no longer be cancelled, shut down WCF channels and commit configuration.
  */
 using System.Windows.Forms;
 using System;
@@ -81,28 +81,38 @@
             try
             {
                 
-                this.notifyIcon1.Dispose();
-
-                //Vô hiệu hóa các dịch vụ đã đăng ký với WCFManager
-                if (WCFManager.Hosts != null)
-                    foreach (var item in WCFManager.Hosts)
-                    {
-                        // Abort before Close drops each channel at once instead of waiting for
-                        // pending calls to finish.
-                        item.Value.Abort();
-                        item.Value.Close();
-                    }
-                if (WCFManager.Clients != null)
-                    foreach (var item in WCFManager.Clients)
-                    {
-                        item.Value.Abort();
-                        item.Value.Close();
-                    }
-                // Configuration changes are persisted before the base class closing handler runs.
-                ConfigurationManager.Commit();
+                // Closing and FormClosing subscribers may still cancel, so nothing is torn down
+                // before OnClosed.
                 base.OnClosing(e);
             }
             catch { }
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // The close is final here. Each step is guarded on its own, so one failure does not
+            // skip the steps after it.
+            RunShutdownStep(() => this.notifyIcon1.Dispose());
+
+            //Vô hiệu hóa các dịch vụ đã đăng ký với WCFManager
+            // Abort before Close drops each channel at once instead of waiting for pending calls
+            // to finish.
+            RunShutdownStep(() =>
+            {
+                if (WCFManager.Hosts != null)
+                    foreach (var item in WCFManager.Hosts)
+                        RunShutdownStep(() => { item.Value.Abort(); item.Value.Close(); });
+            });
+            RunShutdownStep(() =>
+            {
+                if (WCFManager.Clients != null)
+                    foreach (var item in WCFManager.Clients)
+                        RunShutdownStep(() => { item.Value.Abort(); item.Value.Close(); });
+            });
+
+            // Configuration changes are persisted before the base class closed handler runs.
+            RunShutdownStep(() => ConfigurationManager.Commit());
+            base.OnClosed(e);
         }
 
         protected override void OnShown(EventArgs e)
@@ -117,5 +127,16 @@
                 CommandManagement.WorkItem, PublicationScope.Global);
             notifyIcon1.Visible=this.notifyIcon1.Visible = ConfigurationManager.GetValue<bool>("Hệ thống", "Thông báo ở khay", true, ConfigurationScope.User, SystemConfig.CenterId, SystemConfig.UserLoginId);
         }
+
+        // Runs one piece of shutdown work; a failure is swallowed so that the remaining pieces
+        // still get their turn.
+        private static void RunShutdownStep(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch { }
+        }
     }
 }
